Plan item descriptions are all or nothing. A description appears only when the resources hold an entry for the exact combination of plan tokens; otherwise the user sees the generic default text. A row such as "ALL" with "Using where; Using temporary" therefore loses everything, even when each note is described separately. Blank tokens or stray spaces can even raise an exception.

Rows should show as much as the resources know: the exact combination first, then every separately described note together, then the shorter leading part. The default text should remain only for rows about which nothing is known, including blank ones.

GetDescriptionString turns the plan tokens into one resource key and asks resourceManager for it exactly once. If that single entry is missing or empty, the method returns SR.DefaultPlanItemDescription. There is no middle ground between a perfect match and the generic text, and that is the gap I want to close.

The gap matters because of what the tokens can look like. MySQL reports extra information about a plan row as several notes in one string, separated by semicolons, for example "Using where; Using temporary". I know that the MySQL plan item passes a type and a material string into this method. The material probably carries that kind of text, although the exact column behind it still has to be checked.

Take the tokens "ALL" and "Using where; Using temporary". The present loop splits the second token on spaces into "Using", "where;", "Using" and "temporary", and glues them together with the semicolon still inside. The key becomes "All_UsingWhere;UsingTemporary". An entry under such a name would have to be written for every combination and every order of notes, which nobody is likely to maintain. So the row most probably ends in the default text, even if "All_UsingWhere" and "All_UsingTemporary" both have good descriptions.

With the new code the same call still asks for "All_UsingWhere;UsingTemporary" first. If that has no text, it asks for "All_UsingWhere" and "All_UsingTemporary", and joins whatever it finds with a space, in the order the notes appear. If neither exists, it drops the last token and asks for "All". Only when that fails too does the user get the default text.

I keep the exact key at the front for compatibility. Anything that resolves to a description today must resolve to the same one afterwards, so the casing rule, the running together of words and the underscore between tokens all stay. The semicolon also stays in that first key, so an entry deliberately stored under such a name still wins over the assembled text.

An obvious alternative is to solve this in the resources by adding entries for the missing combinations. That grows with every pairing of notes and breaks again as soon as a server reports a new one. Another is to split the material in the MySQL plan item before calling. That would leave each database's item class to repeat the search and the joining, whereas the key format and the fallback already belong to this method.

I shorten from the right because the key is built from left to right, and the first token is the one the others qualify. For the documented pair "ALL" and "using where", the leading part "All" is still a true, if less precise, statement about the row. Dropping the first token instead would leave a note without the thing it belongs to. I also don't append the shorter description to the specific ones: if "All_UsingWhere" is found, its text most likely covers the full scan already, and adding "All" would repeat it.

More than one token can hold several notes, so the expansion has to treat all tokens alike. I start with one empty key and, for each token, extend every key so far with each of its notes. Two tokens of two notes each give four keys. A token with nothing usable in it leaves the keys as they are, which matches the present rule that empty tokens are skipped. Plan rows have few notes, so the number of lookups stays small.

Two entries may well share the same text, and repeating a sentence would look careless. I therefore collect the descriptions in a StringCollection and add each one only once. That type lives in System.Collections.Specialized and needs one new using directive; it also preserves order, so the result is predictable.

The present loop has two failures that this feature would run straight into. It reads word[0] for every piece of the split, and a double, leading or trailing space gives an empty piece, so "Using where;  Using temporary" with two spaces throws an IndexOutOfRangeException. Splitting on semicolons produces leading spaces all the time, so the key part has to ignore empty words anyway. With that, the doubled space gives the same keys as the single one.

The other failure is a row where every token is empty. The builder then has length zero, and ToString(0, -1) throws an ArgumentOutOfRangeException. This can probably happen, because the MySQL item replaces an empty material with "ALL" only when the type is "SIMPLE". In the new code an empty key is never looked up, the loop ends, and the caller gets the default description, which is the honest answer for a row that says nothing. A null token still fails as it does now, since I see no reason to give it a meaning.

One limit is worth accepting knowingly. If "Using where" is described but a second note is not, the text covers the first note only and does not mention the other. I considered adding the raw note or the default sentence for the unknown part, but mixing raw server text into a readable description seems worse, and the default text beside a real description would be confusing.

The signature stays public static with a params array, so the call from the MySQL item compiles unchanged. resourceManager remains the one shared source of texts and still has to be set before the first lookup. The file comment and the summary of the method both need new wording, because a missing entry no longer leads directly to the default text.

A test should set a resource manager with a handful of known entries and pin down the order of the search. It should show that an exact entry beats assembled notes, that two described notes come out joined in order, that equal texts appear once, and that an unknown second token falls back to the first. It should also cover doubled spaces, a trailing semicolon, all-empty tokens and a wholly unknown row, the last two giving the default description.

@@ -3,9 +3,11 @@
  * under the caret in the text editor, or the whole document SQL. It then asks the subclass for
  * plan data through GetPlanData and turns the rows into items through GetPlanItems. The items stay
  * in an internal collection exposed by count and index, and a subclass supplies the static
- * resource manager that maps plan tokens to readable descriptions.
+ * resource manager that maps plan tokens to readable descriptions. A combination of tokens with no
+ * description of its own is described from those of its parts that have one.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,10 @@
     /// GetDescriptionString runs, as MySqlExecutionPlan's static constructor does.
     /// </summary>
     protected static ResourceManager resourceManager;
+    /// <summary>
+    /// One token may carry several notes, as in "Using where; Using temporary".
+    /// </summary>
+    private static readonly char[] noteSeparators = new char[] { ';' };
     protected PlanItemCollection items = new PlanItemCollection();
 
     protected ExecutionPlan()
@@ -76,31 +82,102 @@
 
     #region Methods
     /// <summary>
-    /// Builds a resource key from the tokens. Each word gets an upper-case first letter and a
-    /// lower-case rest, words are run together, tokens are joined by underscores and empty tokens
-    /// are skipped. For example, ("ALL", "using where") gives "All_UsingWhere". A missing or empty
-    /// resource falls back to the default description.
+    /// Describes a plan item from its tokens. The key of all tokens together is tried first, then
+    /// the notes inside the tokens one by one. When neither gives a description, the last token is
+    /// dropped and the search starts again. The default description is left for items whose
+    /// leading tokens are all unknown or blank.
     /// </summary>
     public static string GetDescriptionString(params string[] tokens)
     {
+      for (int count = tokens.Length; count > 0; count--)
+      {
+        string description = FindDescription(tokens, count);
+        if (description != string.Empty)
+          return description;
+      }
+
+      return SR.DefaultPlanItemDescription;
+    }
+
+    /// <summary>
+    /// Describes the first count tokens, or returns an empty string when nothing is known.
+    /// </summary>
+    private static string FindDescription(string[] tokens, int count)
+    {
+      string key = string.Empty;
+      for (int i = 0; i < count; i++)
+        key = JoinKey(key, GetKeyPart(tokens[i]));
+
+      string description = LookUpDescription(key);
+      if (description != string.Empty)
+        return description;
+
+      // Different notes may share one text, which is then given only once.
+      StringCollection found = new StringCollection();
+      foreach (string noteKey in GetNoteKeys(tokens, count))
+      {
+        description = LookUpDescription(noteKey);
+        if (description != string.Empty && !found.Contains(description))
+          found.Add(description);
+      }
+
+      string[] parts = new string[found.Count];
+      found.CopyTo(parts, 0);
+      return string.Join(" ", parts);
+    }
+
+    private static string LookUpDescription(string key)
+    {
+      if (key.Length == 0)
+        return string.Empty;
+
+      string description = resourceManager.GetString(key);
+      return description != null ? description : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds one key for each choice of a single note from every token, in the order of the notes.
+    /// </summary>
+    private static StringCollection GetNoteKeys(string[] tokens, int count)
+    {
+      StringCollection keys = new StringCollection();
+      keys.Add(string.Empty);
+      for (int i = 0; i < count; i++)
+      {
+        StringCollection expanded = new StringCollection();
+        foreach (string key in keys)
+          foreach (string note in tokens[i].Split(noteSeparators))
+          {
+            string part = GetKeyPart(note);
+            if (part.Length > 0)
+              expanded.Add(JoinKey(key, part));
+          }
+
+        // A token without any note is skipped.
+        if (expanded.Count > 0)
+          keys = expanded;
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Gives each word an upper-case first letter and a lower-case rest and runs the words
+    /// together. For example, "using where" gives "UsingWhere".
+    /// </summary>
+    private static string GetKeyPart(string text)
+    {
       StringBuilder builder = new StringBuilder();
-      foreach (string token in tokens)
-      {
-        if (token.Length == 0)
-          continue;
-
-        string[] words = token.Split(new char[] { ' ' });
-        foreach (string word in words)
+      foreach (string word in text.Split(new char[] { ' ' }))
+        if (word.Length > 0)
           builder.AppendFormat("{0}{1}", char.ToUpper(word[0]), word.Substring(1).ToLower());
-
-        builder.Append('_');
-      }
-
-      string description = resourceManager.GetString(builder.ToString(0, builder.Length - 1));
-      if (description != null && description != string.Empty)
-        return description;
-
-      return SR.DefaultPlanItemDescription;
+      return builder.ToString();
+    }
+
+    private static string JoinKey(string key, string part)
+    {
+      if (key.Length == 0 || part.Length == 0)
+        return key + part;
+      return key + "_" + part;
     }
 
     public static IComponent GetBrowseComponent(IPlanItem item)
